Loading saved settings fails with messages that do not help. If the XML is malformed, an element other than the font is missing, or a value cannot be parsed, the user gets a bare ArgumentNullException, FormatException or XmlException. None of them says which file or which setting is at fault. A missing טקסט element is not caught at all and quietly loads as null. A damaged font element fails the same vague way.

Any unreadable settings file should fail with one clear error that names the file and the setting at fault and keeps the original exception as its cause.

Today טען loads the file with XElement.Load and then casts each child element straight to int, bool or string. The comment above those casts admits the weakness. Casting a missing XElement to int or bool throws, and the string cast gives null. Those throws are the framework's own. A missing element gives an ArgumentNullException about a parameter called element. Non-numeric text gives a FormatException from the XML conversion routines. A damaged file gives an XmlException. None of these names the settings file or the setting that broke, so whoever sees the error cannot tell that deleting or fixing one file cures it.

Take a file whose גימטריה1 element holds "abc". Today the load stops with a FormatException saying the input string was not in a correct format. If instead the צדדים element is missing, the load stops with an ArgumentNullException. With the change, the first case throws an InvalidDataException along the lines of "The settings file …/מיני_גימטריה/שמירה.xml has "abc" in גימטריה1, which cannot be read." The second says the file "has no צדדים element". In the first, the original exception is the inner exception; the second has none, since the missing element is found without a cast that throws.

InvalidDataException is the right type. It lives in System.IO, which the file already imports, and its meaning is exactly "the data in this file is wrong". A caller can catch that one type for every kind of bad content, while a real IO failure, such as a permission error, still arrives as IOException or UnauthorizedAccessException and is not mixed in.

I considered falling back to the defaults when an element is missing or bad. That would change what a load returns, and it would hide a damaged file behind values the user never chose. The existing comment says the load throws rather than falling back, and I keep that behaviour. Only the exception and its message become informative.

The work goes into small private helpers next to the load. One finds a required element and throws when it is absent. One reads it as an int and one as a bool, turning FormatException, and OverflowException for the int, into the new exception with the element's name and raw text. A further helper reads the font element. The casts in טען then become calls like מספר(קובץ, "גימטריה1"), so the body stays as readable as it is now. I use exception filters so the int helper handles both parse failures in one catch. Everything else passes through unchanged.

The font needs its own handling. Today a גופן element that lacks שם gives a null name to the Font constructor. One that lacks גודל or סגנון throws ArgumentNullException from the attribute cast. A size the constructor rejects, such as zero, throws ArgumentException. With the change, missing attributes throw InvalidDataException naming the three required attributes. Format, overflow and argument failures while building the Font are wrapped the same way, and the caught exception's own message is appended. A missing גופן element is still fine and leaves the property null, as the comment there says.

XElement.Load gets a try around it that catches XmlException and rethrows it with the path. XmlException is in System.Xml, so that namespace becomes a new using at the top.

One behaviour does change on purpose. A missing טקסט element now throws instead of setting טקסט to null. A null text would most likely break the window later, far from the cause, and every file שמור writes contains the element. An empty text is written as an empty element and still reads back as "". I rewrite the comment over the casts so it states the new contract: every element except גופן must be present and readable, or the load throws InvalidDataException naming the file and the element.

The colour lines cannot fail on the value itself, because Color.FromArgb accepts any int. They only change to read through the int helper, so a missing or non-numeric צבע1 or צבע2 is reported like the rest. The path helper נתיב() is called again inside the messages. It rebuilds the same path each time, so the message shows the file that was actually read.

Tests should pin down several things. A malformed XML file gives InvalidDataException with an inner XmlException. A file missing צדדים gives a message containing "צדדים". A non-numeric גימטריה2 gives a message containing the bad text and an inner FormatException. A missing טקסט is now rejected. A גופן element with size 0 is wrapped. A file written by שמור, with or without a font, still loads back to the same values as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace מיני_גימטריה
@@ -49,27 +50,94 @@
             if (!File.Exists(נתיב()))
                 return שמירה;
 
-            // Casting an XElement to int or bool throws when the element is missing, and the
-            // string cast gives null. So a file that lacks any element other than גופן makes the
-            // load throw rather than fall back to a default.
-            XElement קובץ = XElement.Load(נתיב());
-            שמירה.גימטריה1 = (int)קובץ.Element("גימטריה1");
-            שמירה.גימטריה2 = (int)קובץ.Element("גימטריה2");
-            שמירה.טקסט = (string)קובץ.Element("טקסט");
-            שמירה.שיטה = (bool)קובץ.Element("שיטה");
-            שמירה.צדדים = (bool)קובץ.Element("צדדים");
+            // Every element other than גופן must be present and readable. A file that is not
+            // XML, or lacks such an element, or holds a value that cannot be read, makes the load
+            // throw InvalidDataException naming the file and the element rather than fall back
+            // to a default.
+            XElement קובץ;
+            try
+            {
+                קובץ = XElement.Load(נתיב());
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(
+                    $"The settings file {נתיב()} is not well-formed XML: {e.Message}", e);
+            }
+            שמירה.גימטריה1 = מספר(קובץ, "גימטריה1");
+            שמירה.גימטריה2 = מספר(קובץ, "גימטריה2");
+            שמירה.טקסט = מצא(קובץ, "טקסט").Value;
+            שמירה.שיטה = אמת(קובץ, "שיטה");
+            שמירה.צדדים = אמת(קובץ, "צדדים");
             XElement גופן = קובץ.Element("גופן");
             // The font is written only when one was picked, so a missing element leaves גופן null.
             if (גופן != null)
-                שמירה.גופן = new Font((string)גופן.Attribute("שם"),
-                                      (float)גופן.Attribute("גודל"),
-                                      (FontStyle)(int)גופן.Attribute("סגנון"));
-            שמירה.גודל_גופן = (int)קובץ.Element("גודל_גופן");
+                שמירה.גופן = קרא_גופן(גופן);
+            שמירה.גודל_גופן = מספר(קובץ, "גודל_גופן");
             // FromArgb gives a plain colour with the same ARGB value, so a saved system colour
             // such as ActiveCaption comes back as an ordinary colour, not a named one.
-            שמירה.צבע1 = Color.FromArgb((int)קובץ.Element("צבע1"));
-            שמירה.צבע2 = Color.FromArgb((int)קובץ.Element("צבע2"));
+            שמירה.צבע1 = Color.FromArgb(מספר(קובץ, "צבע1"));
+            שמירה.צבע2 = Color.FromArgb(מספר(קובץ, "צבע2"));
             return שמירה;
+        }
+
+        private static XElement מצא(XElement קובץ, string שם)
+        {
+            XElement רכיב = קובץ.Element(שם);
+            if (רכיב == null)
+                throw new InvalidDataException($"The settings file {נתיב()} has no {שם} element.");
+            return רכיב;
+        }
+
+        private static int מספר(XElement קובץ, string שם)
+        {
+            XElement רכיב = מצא(קובץ, שם);
+            try
+            {
+                return (int)רכיב;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw שגוי(שם, רכיב.Value, e);
+            }
+        }
+
+        private static bool אמת(XElement קובץ, string שם)
+        {
+            XElement רכיב = מצא(קובץ, שם);
+            try
+            {
+                return (bool)רכיב;
+            }
+            catch (FormatException e)
+            {
+                throw שגוי(שם, רכיב.Value, e);
+            }
+        }
+
+        private static InvalidDataException שגוי(string שם, string ערך, Exception e)
+        {
+            return new InvalidDataException(
+                $"The settings file {נתיב()} has \"{ערך}\" in {שם}, which cannot be read.", e);
+        }
+
+        private static Font קרא_גופן(XElement גופן)
+        {
+            XAttribute שם = גופן.Attribute("שם");
+            XAttribute גודל = גופן.Attribute("גודל");
+            XAttribute סגנון = גופן.Attribute("סגנון");
+            if (שם == null || גודל == null || סגנון == null)
+                throw new InvalidDataException(
+                    $"The settings file {נתיב()} has a גופן element without its שם, גודל and סגנון attributes.");
+            try
+            {
+                return new Font((string)שם, (float)גודל, (FontStyle)(int)סגנון);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidDataException(
+                    $"The settings file {נתיב()} has a גופן element that cannot be read: {e.Message}", e);
+            }
         }
 
         public void שמור()
